When the dragon moves on to the next level it keeps its weapon level and health but loses every shield it has earned, so the first hit costs it a weapon level. Shields should carry over to the following level together with the weapon, including any lost to damage, and be cleared whenever the weapon resets. The shields on screen should match the dragon's real count from the start of every level. A saved weapon level beyond what the current dragon has should fall back to its best weapon. Upgrades collected right after setup, before the first frame, should count normally.

The dragon's progress has two halves, and only one of them survives a level change. The weapon level lives in currentProjectileIndex, a PrefVal, while the number of shields lives in currentAmmountOfShields, a plain uint on the component that starts at zero. On a consecutive level init puts the saved health back and leaves the saved weapon index alone, but nothing there mentions shields. A fresh dragon therefore arrives with its gun and no protection.

The consequence is worse than a missing picture. downgradeDragon asks first whether currentAmmountOfShields is above 1, and otherwise lowers the weapon index if it is not 0 and drops the forward speed to its minimum. With a count of zero, the first hit in the new level goes straight to the weapon, although the player left the previous level with shields that should have absorbed it.

The lost shields are also hard to earn back. upgradeDragon adds a shield only when the index after the upgrade equals enableFromBulletLevel - 1 exactly. If the weapon index is restored at 2, shields tied to indices 1 and 2 have already been passed, and the next upgrade goes to 3. The player has to lose weapon levels and climb again to see them, except that a shield tied to the top index is offered again on each upgrade there.

Take shields with enableFromBulletLevel of 2, 3 and 4, four projectiles, and two upgrades during level 4. The index ends at 2 and the count at 2. In level 5 the present code starts with index 2 and count 0, so one hit gives index 1. With the count carried over, the dragon starts with index 2 and count 2; the first hit leaves index 2 and count 1, and only the second hit takes the weapon to 1.

The tempting small solution is to derive the count from the restored weapon index by counting the shields whose level has been reached. It needs no new saved value, but it is wrong for a damaged dragon. Hits take shields before they touch the weapon, so index 2 with one shield left is an ordinary state, and deriving would hand the second shield back for free at each level change. The count has to be saved in its own right.

Once it is saved, every change to it must also reach the pref and the shield objects. Today those duties are spread out: upgradeShield changes the number without showing it, downgradeShield changes and shows it, and upgradeDragon calls setActiveShields afterwards. Adding a save to each spot would work, but it is easy to miss one later. I prefer to gather weapon index and shield count into a small nested class, Loadout, where a single setShieldCount caps the number, saves it and switches the objects. The car keeps the decisions about speed and about the full-upgrade event.

Loadout gets two ways to begin a level. restore keeps the saved values, and reset sets both to zero. init already has the right branch for this, comparing the level number with prevPlayedLevelNumber.value + 1, so I leave the condition as it is and call one or the other. A replay of the same level still puts the weapon back to the first projectile, and it now clears the saved shields with it, so a stale count cannot leak into the level after that.

Both paths go through setShieldCount, so the shield objects are brought in line at the start of every level. At present setActiveShields is reached only from downgradeShield and upgradeDragon, which means that until the first such call the objects look however they were set up, whatever the count says. A dragon with no shields now shows none from the outset. That may be noticeable if a prefab has a shield left switched on, but the first upgrade already corrects it today.

Order of initialisation matters here. maxProjectileIndex and maxAmmountOfShields are assigned in Start, and init probably runs before Start, directly after the car is created. The limits would then still be zero while shields are being restored, and the loop over maxAmmountOfShields would show nothing. Passing the projectile limit and the shields array to Loadout inside init removes that dependency. A side effect is that an upgrade arriving between init and Start is measured against the real limits; today it sees a maximum of 0 and is treated as if the gun were already full.

Restoring also needs an upper bound. The saved index is used directly in projectiles[currentProjectileIndex.value], so if a dragon with five projectiles saved index 4 and the next level uses one with three, the lookup throws as soon as the cooldown drops below zero. It throws before currentCooldown is set again, so it would repeat on the following physics steps. With the limit applied in restore, the 4 becomes 2 and the dragon fires its last projectile. The shield count gets the same treatment against the length of the array.

For saved data, the key currentProjectileIndex keeps its name, type and default, as do the level and health values. The shield count uses a new key with a default of 0. Someone updating between two levels therefore gets no shields once, exactly as now, and from then on the count is stored. I do not try to guess a better number for that one transition, because the old data does not say how many had been shot away.

I keep the live count as a field in Loadout and treat the pref as its copy. If two dragons are ever present in one level, each then still has its own shields during play, as today. They would share the saved value, which already applies to the weapon key, and the second init would see the level number just stored and reset. Changing who is allowed to save is a separate question that I leave alone.

The public surface stays put. upgradeDragon is called on a car cast to DragonCar, and the component is also built with AddComponent and has some fields set by name, so the serialized fields and public methods keep their names and signatures. Inside upgradeDragon the sequence is unchanged: weapon or evtAfterFullUpgrade first, then shields compared with the resulting index. The rule that damage keeps the last shield also stays, now as a check that the count is above 1 in removeSpareShield, and the forward speed drops only when the weapon was really lowered.

Tests should pin down the level change first: upgrade in one level, init the next, and expect the same weapon and the same active shield objects, then one hit that takes a shield and not the weapon. A second case loses a shield before the change and expects the reduced count, which guards against deriving it from the weapon. Others should cover a replay clearing both, a saved index above the available projectiles landing on the last one, and an upgrade between init and Start raising the weapon without firing the full-upgrade event.

@@ -1,10 +1,11 @@
 /*
  * Drives a flying car that moves forward on its own, climbs or dives with the drive mode, and
  * fires projectiles on a cooldown that depends on speed. The weapon level (the index into
- * projectiles) and health are kept in player prefs. They carry over only when the level being
- * played is one above the last played level; otherwise the weapon resets. upgradeDragon and
- * downgradeDragon change the weapon level and the number of visible shields, and setActiveShields
- * turns that number into active shield objects. Each physics update ramps both speeds, sets the
+ * projectiles), the number of shields and health are kept in player prefs. They carry over only
+ * when the level being played is one above the last played level; otherwise the weapon and the
+ * shields reset. Loadout holds the weapon level and the shield count, saves both on every change
+ * and turns the count into active shield objects; upgradeDragon and downgradeDragon go through
+ * it. Each physics update ramps both speeds, sets the
  * body velocity and, once the cooldown runs out, spawns the current projectile through
  * shootProjectile.
  */
@@ -61,16 +62,11 @@
     #region Setup
 
     PrefVal<uint> prevPlayedLevelNumber;
-    PrefVal<uint> currentProjectileIndex;
+    /// <summary>
+    /// Weapon level and shields. Created in init, because the saved values are read there.
+    /// </summary>
+    Loadout loadout;
     public override Option<ICarUsingLevelNumber> asCarUsingLevelNumber { get { return F.some((ICarUsingLevelNumber)this); } }
-
-    /// <summary>
-    /// Number of leading entries of shields that are shown; upgradeShield caps it at
-    /// maxAmmountOfShields.
-    /// </summary>
-    uint currentAmmountOfShields;
-    uint maxProjectileIndex;
-    uint maxAmmountOfShields;
 
     /// <summary>
     /// Seconds until the next shot; a shot fires once this falls below zero.
@@ -83,8 +79,6 @@
 
     public void setMovingActive(bool active) { isAutoMoving = active; }
     public void Start() {
-      maxProjectileIndex = (uint)(projectiles.Length - 1);
-      maxAmmountOfShields = (uint) shields.Length;
       currentVerticalSpeed = verticalSpeedMin;
       currentForwardSpeed = forwardSpeedMin;
       // Uses the spawn point from the player car sprites' DragonShootPositionBinding when both
@@ -105,23 +99,27 @@
       // These prefs persist across levels; the checks below decide whether the saved values are
       // reused.
       prevPlayedLevelNumber = PrefVal.player.uinteger("prevPlayedLevelNumber", 0);
-      currentProjectileIndex = PrefVal.player.uinteger("currentProjectileIndex", 0);
+      // The limits are passed in here and not in Start, so that they are known when the saved
+      // values are restored below.
+      loadout = new Loadout((uint)(projectiles.Length - 1), shields);
 
       // When no saved value exists, the default is the starting hp, or 1 if none was given.
       currentHealth = PrefVal.player.uinteger(
         "currentHealth", startingHealth.fold(() => 1u, hp => hp.hp)
       );
       var initialHealthSet = false;
-      // On a consecutive level (for example, last played 4 and now 5), the saved health is
-      // restored into the health model. Any other level number, including a replay, sets the
-      // weapon back to the first projectile.
+      // On a consecutive level (for example, last played 4 and now 5), the saved weapon and
+      // shields are kept and the saved health is restored into the health model. Any other level
+      // number, including a replay, sets the weapon back to the first projectile and removes all
+      // shields.
       if (levelNumber.value == prevPlayedLevelNumber.value + 1) {
         initialHealthSet = true;
+        loadout.restore();
         foreach (var hp in healthOpt)
           hp.currentHealth.value = currentHealth.value;
       }
       else {
-        currentProjectileIndex.value = 0;
+        loadout.reset();
       }
 
       // Stored after the comparison so the next init compares against this level.
@@ -141,56 +139,23 @@
 
     #region Management
 
-    void upgradeShield() {
-      if (currentAmmountOfShields < maxAmmountOfShields) {
-        currentAmmountOfShields++;
-      }
-    }
-
-    void downgradeShield() {
-      currentAmmountOfShields--;
-      setActiveShields();
-    }
-
-    /// <summary>
-    /// Shows shield i when i + 1 &lt;= count; for example, a count of 2 out of 3 shows indices 0
-    /// and 1 and hides 2.
-    /// </summary>
-    void setActiveShields() {
-      var lCurrentAmmountOfShields = currentAmmountOfShields;
-      for (var i = 0; i < maxAmmountOfShields; i++) {
-        shields[i].shield.SetActive(i + 1 <= lCurrentAmmountOfShields);
-      }
-    }
-
     [UsedImplicitly]
     public void upgradeDragon() {
-      if (currentProjectileIndex.value < maxProjectileIndex){
-        currentProjectileIndex.value++;
-      } else {
+      if (!loadout.upgradeWeapon()) {
         // Things that happen after maximum gun level has been reached.
         evtAfterFullUpgrade.invoke();
       }
 
-      // Compares against the index after the upgrade, so shields tied to the new level are added.
-      foreach (var shield in shields) {
-        if (currentProjectileIndex.value == shield.enableFromBulletLevel - 1) {
-          upgradeShield();
-        }
-      }
-
-      setActiveShields();
+      // Runs after the weapon upgrade, so shields tied to the new level are added.
+      loadout.addShieldsForWeapon();
     }
 
     [UsedImplicitly]
     public void downgradeDragon() {
       // Damage removes shields first but keeps the last one; only after that does it lower the
       // weapon index and drop forward speed to the minimum.
-      if (currentAmmountOfShields > 1) {
-        downgradeShield();
-      }
-      else if (currentProjectileIndex.value != 0){
-        currentProjectileIndex.value--;
+      if (loadout.removeSpareShield()) return;
+      if (loadout.downgradeWeapon()) {
         currentForwardSpeed = forwardSpeedMin;
       }
     }
@@ -239,7 +204,7 @@
       // Worked example with the default range of 10 to 25: at speed 17.5, t = 0.5, so a
       // fireCooldown of 1 gives 0.5. At full speed t = 0 and the cap of 0.25 applies.
       if (currentCooldown < 0) {
-        var binding = projectiles[currentProjectileIndex.value];
+        var binding = projectiles[loadout.projectileIndex];
         shootProjectile(binding, this);
         // Lerp speed to a value between 0 and 1 and use that value to set the cooldown by speed
         var t = 1 - ((currentForwardSpeed - forwardSpeedMin) / (forwardSpeedMax - forwardSpeedMin));
@@ -251,6 +216,96 @@
       currentCooldown -= Time.deltaTime;
     }
 
+    #region Loadout
+
+    /// <summary>
+    /// Weapon level and shield count of the dragon. Every change is written to player prefs at
+    /// once, so the next consecutive level can continue with both.
+    /// </summary>
+    class Loadout {
+      readonly uint maxProjectileIndex;
+      readonly Shield[] shields;
+
+      PrefVal<uint> savedProjectileIndex;
+      /// <summary>
+      /// Copy of shieldCount that outlives the level; only setShieldCount writes it.
+      /// </summary>
+      PrefVal<uint> savedShieldCount;
+      /// <summary>
+      /// Number of leading entries of shields that are shown.
+      /// </summary>
+      uint shieldCount;
+
+      public Loadout(uint maxProjectileIndex, [NotNull] Shield[] shields) {
+        this.maxProjectileIndex = maxProjectileIndex;
+        this.shields = shields;
+        savedProjectileIndex = PrefVal.player.uinteger("currentProjectileIndex", 0);
+        // Players who never saved a shield count start without shields.
+        savedShieldCount = PrefVal.player.uinteger("currentShieldCount", 0);
+      }
+
+      public uint projectileIndex { get { return savedProjectileIndex.value; } }
+
+      /// <summary>
+      /// Continues with the saved values. They may come from a dragon with more weapons or
+      /// shields, so both are limited to what this one has.
+      /// </summary>
+      public void restore() {
+        savedProjectileIndex.value = Math.Min(savedProjectileIndex.value, maxProjectileIndex);
+        setShieldCount(savedShieldCount.value);
+      }
+
+      /// <summary>Goes back to the first projectile and no shields.</summary>
+      public void reset() {
+        savedProjectileIndex.value = 0;
+        setShieldCount(0);
+      }
+
+      /// <summary>Returns false if the weapon is at its maximum level already.</summary>
+      public bool upgradeWeapon() {
+        if (projectileIndex >= maxProjectileIndex) return false;
+        savedProjectileIndex.value++;
+        return true;
+      }
+
+      /// <summary>Returns false if the weapon is at its first level already.</summary>
+      public bool downgradeWeapon() {
+        if (projectileIndex == 0) return false;
+        savedProjectileIndex.value--;
+        return true;
+      }
+
+      /// <summary>Adds one shield for each entry tied to the current weapon level.</summary>
+      public void addShieldsForWeapon() {
+        var count = shieldCount;
+        foreach (var shield in shields) {
+          if (projectileIndex == shield.enableFromBulletLevel - 1) count++;
+        }
+        setShieldCount(count);
+      }
+
+      /// <summary>Removes a shield unless it is the last one; returns whether it did.</summary>
+      public bool removeSpareShield() {
+        if (shieldCount <= 1) return false;
+        setShieldCount(shieldCount - 1);
+        return true;
+      }
+
+      /// <summary>
+      /// Caps, saves and shows the count. Shield i is shown when i + 1 &lt;= count; for example, a
+      /// count of 2 out of 3 shows indices 0 and 1 and hides 2.
+      /// </summary>
+      void setShieldCount(uint count) {
+        shieldCount = Math.Min(count, (uint) shields.Length);
+        savedShieldCount.value = shieldCount;
+        for (var i = 0; i < shields.Length; i++) {
+          shields[i].shield.SetActive(i + 1 <= shieldCount);
+        }
+      }
+    }
+
+    #endregion
+
     #region Utils
 
     void shootProjectile([NotNull] CarProjectileBinding binding, [NotNull] BaseCar car) {
